The camera config dialog keeps the config it is editing in a form-wide member, although only a single ShowDialog call ever needs it. That method also does three jobs in one body: filling the controls, running the dialog and writing the values back. This makes it hard to check that both directions cover the same settings, and the form still refers to the config after the dialog has closed. Tidy this so the config lives only as long as the call and each direction reads on its own. Callers must notice no difference, including the write-back after Cancel.

ShowDialog casts its object argument, stores the result in the cfg field, copies four settings into the controls, runs the base dialog, and then copies the same four settings back through that field. Nothing about the config belongs to the form as such. It arrives as an argument, is used until the method returns, and is of no further interest. Yet the field keeps the reference for as long as the form object exists, and its comment has to explain a lifetime that a local variable would make obvious.

The second awkwardness is the shape of the method. The two halves are mirror images: the address, port, latency and studio ID go in, and the same four come out. Between them sits the call that blocks until the user closes the dialog. Someone adding a fifth setting has to change both halves, and today has to find them inside one body with the modal call in the middle. The rule that a null address becomes empty text and blank text becomes null is split across the same gap.

I make the config a local in ShowDialog and hand it to two private methods, ConfigToControls and ControlsToConfig. ShowDialog then reads as cast, fill, run, store, return. The assignments themselves stay as they are, in the same order and with the same casts, so this only moves responsibility around. The explanation that the config is edited in place moves from the field to the ShowDialog comment, because that is where a caller would look for it.

A smaller alternative is to turn the field into a local and stop there. That fixes the lifetime but leaves the two mirrored halves buried in one method. The other direction, data binding on the controls, would drop the explicit copying, but it could change when values are written and how a null address is treated. That is too much risk for a cleanup. Passing the config as a parameter also means neither helper can run against a config left over from an earlier call.

The point I must not disturb is the write-back after Cancel. It looks like a mistake, and with a separate store method it is tempting to call it only for OK. The caller in Tracking_EntryCamera passes a clone and checks for DialogResult.OK, so it already protects itself from a cancelled edit. Still, the present contract is that the object is updated either way, and I keep both the unconditional call and the comment that says so.

Take a config with a null address, port 5000, latency 2 and studio ID 7, where the user types three spaces as the address, changes the port to 5001 and presses Cancel. At present the text box starts empty, the trimmed text is "" and is stored as null, the port becomes 5001, the other two numbers stay 2 and 7, and the method returns Cancel. With the split, ConfigToControls produces the same starting values and ControlsToConfig stores the same null, 5001, 2 and 7 before Cancel is returned.

Failures have to match as well. A config with latency 11 lies outside the 0 to 10 range given in the comment, so the assignment to numLatency.Value throws. That happens before the dialog opens, after the address and port have reached their controls, and before anything is written to the config. This remains so, because ConfigToControls runs first and assigns in the same order. An argument of the wrong type still fails at the cast, before any control is touched. The public signature does not change, so the existing call needs no adjustment.

A test should pin down the round trip through ShowDialog and not through the private helpers. It can close the dialog automatically once it is shown, then check all four settings for both OK and Cancel, with a null address, a blank one and one with surrounding spaces. Opening the same form twice with two different configs is also worth a case: the second call must leave the first object alone.

@@ -28,12 +28,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// Holds the config passed to ShowDialog. It is edited in place, so the caller sees the
-		/// changes through its own reference.
-		/// </summary>
-		Tracking_EntryCamera.TrackMenConfig cfg;
 
 		public TrackMenConfigForm()
 		{
@@ -228,20 +222,38 @@
 		/// <summary>
 		/// Hides Form.ShowDialog. The object argument must be a TrackMenConfig, or the cast throws.
 		/// Assigning a stored value outside a control's range makes NumericUpDown throw; the ranges
-		/// are 0 to 65535 for port and studio ID and 0 to 10 for latency.
+		/// are 0 to 65535 for port and studio ID and 0 to 10 for latency. The config is edited in
+		/// place, so the caller sees the changes through its own reference.
 		/// </summary>
 		public new DialogResult ShowDialog( IWin32Window owner, object _cfg )
 		{
-			cfg = (Tracking_EntryCamera.TrackMenConfig)_cfg;
-
+			Tracking_EntryCamera.TrackMenConfig cfg = (Tracking_EntryCamera.TrackMenConfig)_cfg;
+
+			ConfigToControls( cfg );
+			// The copy-back below runs for OK and Cancel alike.
+			DialogResult res = base.ShowDialog( owner );
+			ControlsToConfig( cfg );
+
+			return res;
+		}
+
+		/// <summary>
+		/// Fills the controls from the config. A null multicast address is shown as empty text.
+		/// </summary>
+		private void ConfigToControls( Tracking_EntryCamera.TrackMenConfig cfg )
+		{
 			tbMulticast.Text = (cfg.MulticastAddress==null?"":cfg.MulticastAddress);
 			numPort.Value = (decimal) cfg.Port;
 			numLatency.Value = (decimal) cfg.Latency;
 			numStudio.Value = (decimal) cfg.StudioID;
-
-			// The copy-back below runs for OK and Cancel alike.
-			DialogResult res = base.ShowDialog( owner );
-
+		}
+
+		/// <summary>
+		/// Writes the current control values into the config. This is the counterpart of
+		/// ConfigToControls, so both must cover the same settings.
+		/// </summary>
+		private void ControlsToConfig( Tracking_EntryCamera.TrackMenConfig cfg )
+		{
 			string s = tbMulticast.Text.Trim();
 			// Blank or whitespace-only text is stored as null, which mirrors the null-to-empty
 			// mapping used when loading.
@@ -249,8 +261,6 @@
 			cfg.Port = (int) numPort.Value;
 			cfg.Latency = (int) numLatency.Value;
 			cfg.StudioID = (int) numStudio.Value;
-
-			return res;
 		}
 	}
 }
